Endless mode only keeps a running total of kills for the whole run. Nothing remembers how many enemies died in each wave, so the results screen and any in-game display cannot say how a wave went, which wave was the strongest, or how the current wave is going. The wave counter's setter is already written out in full but does nothing beyond storing the value.

The model should keep a per-wave kill tally alongside the total. It should:

- keep a count for the wave in progress and an archive of finished waves;
- report the best single wave, including the one in progress;
- start clean on every BeginGame.

Existing counters, labels and callers must behave as they do today.

The model is a singleton that holds the run state for endless mode. Kills are tracked only through `Total_des_count`. Its setter stores the value and rewrites `endless_view.kill_lab.text` as the number followed by "击杀". That number is cumulative across the whole run.

`Wave_count` has an expanded setter with braces, but it only assigns `wave_count = value`. Once the wave counter moves on, nothing marks where one wave's kills stop and the next wave's begin. The results screen reads counters like `Use_skill_count` and `Skill_des_count` from this singleton. A per-wave breakdown has nowhere to come from.

The two setters already see exactly the events I need. Every kill reaches the model through the `Total_des_count` setter, and every wave change goes through the `Wave_count` setter. So I can build the tally inside the model without touching the view or the controller.

In the kill setter, I take the difference between the incoming value and the stored `total_des_count` before overwriting it. I add that difference to a current-wave counter only when it is positive. A caller that sets the total lower, or to the same value, does not produce negative wave kills. The label update stays exactly as it is.

In the wave setter, when the value really changes, I archive the current-wave count under the old `wave_count` key. I then raise the best-wave figure if this wave beat it and reset the current-wave counter to zero.

I guard the archiving with `is_begin`. The controller probably sets up waves around `BeginGame` and `Is_begin = true`, and an assignment made before play starts should not leave a spurious entry. Assigning the same wave number again does nothing beyond the plain store, so redundant assignments are harmless.

I considered computing per-wave numbers by snapshotting `Total_des_count` at each wave change and subtracting later. That also works, but it means storing running totals and deriving differences at read time. The read side then has to know about the run's starting value.

That matters here because the field starts at 10 before `BeginGame` zeroes it. `BeginGame` also writes `total_des_count` directly rather than through the setter. Accumulating deltas as kills arrive avoids both traps. The setter counts every increment it sees, and `BeginGame`'s direct field reset never registers as a kill or a negative change.

`BeginGame` has to clear the new state together with the existing resets. That means the current-wave counter, the best-wave figure and the archive dictionary. Otherwise a second run in the same session would inherit the previous run's history through the singleton. I write these fields directly, matching the existing resets, and I extend the comment there so it is clear the tallies are cleared too.

I do not reset `wave_count` itself. `BeginGame` does not touch it today, and the controller calls `analysisWaveDate(endless_model.Wave_count)` right after. Changing where a run starts is outside this task.

On the read side, I expose the current-wave kills and the archive as a read-only dictionary, so callers cannot rewrite history. I also add a lookup that takes a wave number. It returns the live counter when asked about the wave in progress, the archived value for a finished wave, and 0 for a wave never seen.

The best-wave property returns the larger of the archived best and the live counter, via `Mathf.Max` from the already imported UnityEngine. A results screen shown mid-wave, for example after the tower falls, then still counts the final, unfinished wave. The generic collections namespace is already imported, so `IReadOnlyDictionary` needs no new using.

Here is a concrete run after `BeginGame` with `Is_begin` true and the wave counter at 3. Kills arrive and the total goes 0, 1, 2, 3, 4. Today the label goes to "4击杀" and that is all the model knows.

With the change, the same label appears, and the current-wave counter reads 4. When the controller sets `Wave_count` to 4, the archive holds 3 mapped to 4, the current counter drops to 0, and the best figure becomes 4. Two more kills take the total to 6 and the current counter to 2. Asking for wave 3 gives 4, wave 4 gives 2, wave 9 gives 0, and the best stays 4.

If instead something sets the total from 6 back to 5, the label shows "5击杀" as now, and the wave counter stays at 2.

Edge cases I want to keep straight start with the initial field values. `total_des_count` starts at 10 and `wave_des_count` at 0. Before `BeginGame` nothing should count kills, and after it the delta math starts from 0.

The setter still dereferences `endless_view`, so the rule that `Init` comes before the first assignment is unchanged. I compute the delta before that line, which does not alter the ordering constraint. The per-wave history is a plain dictionary keyed by wave number, so revisiting a wave number would overwrite its entry. Waves only count upward in practice, so that is acceptable.

No existing member changes name, type or visible behaviour. `Wave_count` and `Total_des_count` still return and display what they did, and every existing caller keeps compiling. The header comment gains a sentence about the per-wave tally so it stays an accurate summary of what the singleton holds.

Tests should pin down several things:

- Increments between wave changes land on the right wave.
- A decreasing or equal total assignment leaves the wave counter alone.
- A wave change while `Is_begin` is false archives nothing.
- The best figure includes the wave in progress.
- `BeginGame` empties the archive and zeroes both counters.

The existing assertions on the results text and stored record should keep passing untouched.

@@ -2,7 +2,8 @@
  * Singleton state for endless mode: the wave JSON and parsed spawn points, the wave counter, the
  * spawn countdown, kill and skill counters, and the ad and defence timers that EndlessView.Update
  * advances. Init must receive the view before Total_des_count is assigned, because that setter
- * writes the kill label.
+ * writes the kill label. Kills are also tallied per wave: the count for the wave in progress, an
+ * archive of finished waves keyed by wave number, and the best single wave, all cleared by BeginGame.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -33,6 +34,11 @@
         use_skill_count = 0;
         skill_des_count = 0;
         adTime = -3;
+        // The per-wave kill tallies are cleared the same way, so a new run never inherits the
+        // previous run's history through the singleton.
+        wave_des_count = 0;
+        best_wave_des_count = 0;
+        wave_kill_history.Clear();
     }
     #endregion
 
@@ -61,6 +67,17 @@
         get { return wave_count; }
         set
         {
+            // Moving to another wave during play archives the finished wave's kills and starts the
+            // new wave from 0; re-assigning the same wave number changes nothing.
+            if (value != wave_count && is_begin)
+            {
+                wave_kill_history[wave_count] = wave_des_count;//存档上一波的击杀数
+                if (wave_des_count > best_wave_des_count)
+                {
+                    best_wave_des_count = wave_des_count;
+                }
+                wave_des_count = 0;
+            }
             wave_count = value;
         }
     }
@@ -82,11 +99,55 @@
         get { return total_des_count; }
         set
         {
+            // Only increases count towards the current wave; lowering the total leaves it alone.
+            int added = value - total_des_count;
+            if (added > 0)
+            {
+                wave_des_count += added;
+            }
             total_des_count = value;
             // Each assignment rewrites the label; for example, 7 shows "7击杀".
             endless_view.kill_lab.text = total_des_count + "击杀";
 
         }
+    }
+
+    /// <summary>
+    /// Kills made since the current wave began.
+    /// </summary>
+    public int Wave_des_count
+    {
+        get { return wave_des_count; }
+    }
+
+    /// <summary>
+    /// The most kills in a single wave this run, counting the wave still in progress.
+    /// </summary>
+    public int Best_wave_des_count
+    {
+        get { return Mathf.Max(best_wave_des_count, wave_des_count); }
+    }
+
+    /// <summary>
+    /// Kill counts of the finished waves this run, keyed by wave number.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> Wave_kill_history
+    {
+        get { return wave_kill_history; }
+    }
+
+    /// <summary>
+    /// Kills in the given wave: the live count for the current wave, the archived count for a
+    /// finished one, and 0 for a wave that has not been played this run.
+    /// </summary>
+    public int GetWaveDesCount(int wave)
+    {
+        if (wave == wave_count)
+        {
+            return wave_des_count;
+        }
+        int count;
+        return wave_kill_history.TryGetValue(wave, out count) ? count : 0;
     }
     #endregion
     Dictionary<int, string> total_wave_date;//总数据
@@ -114,4 +175,8 @@
 
     private int skill_des_count = 6;// 使用技能消灭的数量
     private int record_des_count = 11;// 记录使用技能的数量
+
+    private int wave_des_count = 0;// 当前波的击杀数
+    private int best_wave_des_count = 0;// 已结束波次中单波最高击杀数
+    private Dictionary<int, int> wave_kill_history = new Dictionary<int, int>();// 每一波的击杀数
 }
